The Leave and Refresh settings in the arrival/departure configuration window are plain text boxes. Users can type letters or out-of-range numbers, and they only find out when they press Spremi and get a message box, one problem per click. The Refresh box also sits on the form itself instead of inside the Configuration group with its label. Both values should be entered with spin controls limited to their real ranges: 1–90 minutes and 1–9 seconds. Out-of-range stored values should appear as the nearest allowed value. The stored settings format must not change.

Today the window fills `txtLeave` with `scr.iTimeToLeave.ToString()`. It fills `txtRefresh` with the first character of `scr.iRefresh.ToString()`, so a stored 5000 shows as "5". On save, `CheckCheckedData` first checks the two SQL checkboxes. It then runs `int.TryParse` on each text box and checks the range, leave between 1 and 90 and refresh between 1 and 9. If anything fails, it shows a message, selects the box and returns false. `SaveConfigData` then hands `txtLeave.Text` to `odlazak_config_reg.SaveRegistryParams` as is, and pads the refresh text to four characters with `PadRight(4, '0')`.

The weakness is that the controls accept anything, and the rules only run after the user has finished. `txtLeave` has `MaxLength = 2` and `txtRefresh` has `MaxLength = 1`, which stops long input but not wrong input. "ab", "0" or "95" all get as far as a message box. Four of the six rules in `CheckCheckedData` exist only to make up for that, and they report only the first failure per click.

The layout has a related oddity. `txtRefresh` is added with `this.Controls.Add`, not `this.gpbConfig.Controls.Add`. Its location of (57, 116) is therefore relative to the form, while its label and the "sec" unit are inside the group. The group sits at (10, 12), so the same spot relative to the group is (47, 104).

The control WinForms has for a bounded integer is `NumericUpDown`. It is in `System.Windows.Forms`, which the file already imports. With `Minimum` and `Maximum` set, it cannot hold a value outside the range. Reading `Value` commits text the user is still typing, clamps it into the range, and puts the previous value back if the text is not a number. That makes the two parse checks and the two range checks in `CheckCheckedData` unnecessary, so I drop them. The two SQL checks stay exactly as they are, with the same texts and the same order. The early-return, one-message-per-click behaviour that the method's summary describes still holds for them.

I considered keeping the text boxes and adding a KeyPress filter or live validation. That still leaves empty boxes and out-of-range two-digit values to handle at save time, and the save-time checks would have to stay. A spin control removes the invalid states instead of reporting them. Turning the SQL checkboxes into radio buttons is a separate concern; I leave it alone so this change stays about the two numbers.

Loading needs care because setting `Value` outside `Minimum`/`Maximum` throws `ArgumentOutOfRangeException`. Today an out-of-range stored value simply shows up in the text box and blocks saving until corrected. I add a small static clamp helper that moves the stored number to the nearest bound before assigning it. `scr.iTimeToLeave` is probably an int, given its prefix and how it is formatted today, so the helper takes an int. A stored leave of 120 will now show as 90, and 0 as 1.

For refresh I keep the first-digit rule that the old comment describes, so 5000 still shows as 5. I parse that character with `int.TryParse`. If it is not a digit, for example the "-" of a negative value, it counts as 0 and the clamp raises it to 1. A stored 0 likewise shows as 1. Values like 10000 still show their first digit, 1, just as before, because I don't want to change how the stored number is read.

On save I read both values as whole numbers. `NumericUpDown` with zero decimal places shows rounded text, but `Value` can still hold a fraction if the user types "5.7". The display rounds half away from zero, so I round the same way with `Math.Round(..., MidpointRounding.AwayFromZero)` before casting to int. The saved number then matches what the user sees. The leave string is that integer's `ToString()`. The refresh string is the same conversion followed by the existing `PadRight(4, '0')`, so 5 still becomes "5000".

The stored format stays the same for every value that passes validation today. Leave is saved as a one- or two-digit integer string, and refresh as a digit followed by three zeros. The one visible difference is a leading zero: typing "05" used to save "05" and now saves "5". The stored value is probably read back as an integer, so the two mean the same thing.

Worked examples. With `iTimeToLeave` 15 and `iRefresh` 5000, the present code shows "15" and "5" and saves "15" and "5000". The new code shows 15 and 5 and saves the same two strings. With a stored `iRefresh` of 0, the present code shows "0", and every save attempt stops at "Refresh time MAX 9 sec." until the user edits it. The new code shows 1 and saves "1000" if the user accepts it. If the user types 95 for leave, the present code shows "Leave time MAX 90 min."; the new control settles on 90 and saves "90".

Several other places have to follow. The field declarations change type, and the designer code must create both controls. It also needs `BeginInit`/`EndInit` through `ISupportInitialize`, from `System.ComponentModel`, which is already imported, so that setting `Minimum`, `Maximum` and `Value` in any order does not trip range checks halfway. The refresh control moves into `gpbConfig` at (47, 104) with the same size, and the form-level `Controls.Add` for it goes away. The leave control keeps its location, size, tab index and centred text. The refresh control gets tab index 11, which comes after the SQL checkboxes in the group.

Some comments become false and have to be mended. The comment in `GetConfigData` about showing only the first digit needs updating. So does the one in `SaveConfigData` that calls the padding the inverse of the `Substring`. The `InitializeComponent` summary says `txtRefresh` lives on the form and is positioned relative to it, which will no longer be true. The unused locals `i_timetoleave` and `i_refresh` go together with the checks that used them.

Callers are unaffected. `Program.cs` only constructs the form with the parameterless constructor, and that stays. The save path still ends with `Environment.Exit(0)` after `SaveRegistryParams`, and the sound preview buttons are untouched.

A test should cover the clamp helper at both bounds and just inside them: 0 goes to 1, 1 stays 1, 90 stays 90 and 91 goes to 90 for leave. It should load a refresh of 5000 as 5, 0 as 1, and a negative value as 1 without throwing. It should also confirm that saving 5 produces "5000" and that a leave of 7 produces "7". A UI-level check that typing "x" into either control and pressing Spremi saves the previous value, with no message box, would confirm that reading `Value` commits the edit.

@@ -29,7 +29,7 @@
         private GroupBox gpbSounds;
         private Label lblLeave;
         private GroupBox gpbConfig;
-        private TextBox txtLeave;
+        private NumericUpDown numLeave;
         private Button btn3;
         private Button btn2;
         private Button btn1;
@@ -37,7 +37,7 @@
         private CheckBox chkSql2008;
         private Button btnSpremi;
         private Label lblRefresh;
-        private TextBox txtRefresh;
+        private NumericUpDown numRefresh;
         private Label lblMin;
         private Label lblSec;
         private Button btn4;
@@ -100,10 +100,19 @@
         /// </summary>
         private void GetConfigData()
         {
-            txtLeave.Text = scr.iTimeToLeave.ToString();
-            // Shows only the first digit of the stored refresh value, e.g. 5000 is displayed as
-            // "5".
-            txtRefresh.Text = scr.iRefresh.ToString().Substring(0, 1);
+            // The up-down controls throw on values outside their range, so stored values are
+            // brought to the nearest allowed value first, e.g. a stored leave time of 120 is
+            // shown as 90.
+            numLeave.Value = ClampToRange(numLeave, scr.iTimeToLeave);
+            // Uses only the first digit of the stored refresh value, e.g. 5000 is shown as 5; a
+            // first character that is not a digit, such as the sign of a negative value, counts
+            // as 0 and is raised to the minimum.
+            int iRefreshDigit;
+            if (!int.TryParse(scr.iRefresh.ToString().Substring(0, 1), out iRefreshDigit))
+            {
+                iRefreshDigit = 0;
+            }
+            numRefresh.Value = ClampToRange(numRefresh, iRefreshDigit);
 
             // Stored value 2 means SQL Server 2000; any other value checks the 2008 box.
             if (scr.iSqlServer == 2)
@@ -153,12 +162,15 @@
             if (chkSql2000.Checked) sSqlServer = "2";
             else sSqlServer = "1";
 
-            // Pads the single refresh digit with zeros to four characters, e.g. "5" becomes
-            // "5000", the inverse of the Substring in GetConfigData.
-            sRefresh = txtRefresh.Text.PadRight(4, '0');
-
-
-            odlazak_config_reg.SaveRegistryParams(txtLeave.Text, sSound, sSqlServer, sRefresh);
+            // Reading Value commits any text still being typed into the up-down controls and
+            // keeps it inside their ranges; rounding matches the whole number the control shows.
+            string sLeave = ((int)Math.Round(numLeave.Value, MidpointRounding.AwayFromZero)).ToString();
+            // Pads the single refresh digit with zeros to four characters, e.g. 5 becomes
+            // "5000", the inverse of the first-digit read in GetConfigData.
+            sRefresh = ((int)Math.Round(numRefresh.Value, MidpointRounding.AwayFromZero)).ToString().PadRight(4, '0');
+
+
+            odlazak_config_reg.SaveRegistryParams(sLeave, sSound, sSqlServer, sRefresh);
             // Exits the entire application with code 0 immediately after saving, not just this
             // form.
             Environment.Exit(0);
@@ -169,8 +181,6 @@
         /// </summary>
         private bool CheckCheckedData()
         {
-            int i_timetoleave = 0;
-            int i_refresh = 0;
             bool bRet = true;
 
             // The two SQL checkboxes are independent controls, so exactly one checked has to be
@@ -187,42 +197,23 @@
                 bRet = false;
                 return bRet;
             }
-            if (!int.TryParse(txtLeave.Text, out i_timetoleave))
-            {
-                MessageBox.Show("U polje Leave može se upisati samo cijeli broj.", "Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                txtLeave.Select();
-                bRet = false;
-                return bRet;
-            }
-            // Leave time must be 1 to 90 minutes; txtLeave also limits input to two characters.
-            if (i_timetoleave > 90 || i_timetoleave < 1)
-            {
-                MessageBox.Show("Leave time MAX 90 min.", "Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                txtLeave.Select();
-                bRet = false;
-                return bRet;
-
-            }
-            if (!int.TryParse(txtRefresh.Text, out i_refresh))
-            {
-                MessageBox.Show("U polje Refresh može se upisati samo cijeli broj.", "Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                txtRefresh.Select();
-                bRet = false;
-                return bRet;
-            }
-            // Refresh must be 1 to 9; txtRefresh limits input to one character, so 0 is the only
-            // digit that gets this far and fails.
-            if (i_refresh > 9 || i_refresh < 1)
-            {
-                MessageBox.Show("Refresh time MAX 9 sec.", "Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                txtRefresh.Select();
-                bRet = false;
-                return bRet;
-            }
+            // Leave and refresh need no check here: their up-down controls only hold numbers
+            // from 1 to 90 minutes and from 1 to 9 seconds.
             return bRet;
         }
 
         /// <summary>
+        /// Limits a stored number to the range of the given up-down control, since setting Value
+        /// outside Minimum and Maximum throws.
+        /// </summary>
+        private static decimal ClampToRange(NumericUpDown control, int value)
+        {
+            if (value < control.Minimum) return control.Minimum;
+            if (value > control.Maximum) return control.Maximum;
+            return value;
+        }
+
+        /// <summary>
         /// Disposes designer components only when called from Dispose, not from a finalizer.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -235,9 +226,9 @@
         }
 
         /// <summary>
-        /// Creates and lays out the controls and wires the click and Load handlers; txtRefresh is
-        /// added to the form itself, not the Configuration group, so its location is relative to
-        /// the form.
+        /// Creates and lays out the controls and wires the click and Load handlers; both up-down
+        /// controls sit in the Configuration group next to their labels, so their locations are
+        /// relative to that group.
         /// </summary>
         private void InitializeComponent()
         {
@@ -257,12 +248,14 @@
             this.lblRefresh = new Label();
             this.chkSql2000 = new CheckBox();
             this.chkSql2008 = new CheckBox();
-            this.txtLeave = new TextBox();
+            this.numLeave = new NumericUpDown();
             this.btnSpremi = new Button();
-            this.txtRefresh = new TextBox();
+            this.numRefresh = new NumericUpDown();
             this.btn1 = new Button();
             this.gpbSounds.SuspendLayout();
             this.gpbConfig.SuspendLayout();
+            ((ISupportInitialize)(this.numLeave)).BeginInit();
+            ((ISupportInitialize)(this.numRefresh)).BeginInit();
             this.SuspendLayout();
             // 
             // gpbSounds
@@ -385,7 +378,8 @@
             this.gpbConfig.Controls.Add(this.lblRefresh);
             this.gpbConfig.Controls.Add(this.chkSql2000);
             this.gpbConfig.Controls.Add(this.chkSql2008);
-            this.gpbConfig.Controls.Add(this.txtLeave);
+            this.gpbConfig.Controls.Add(this.numRefresh);
+            this.gpbConfig.Controls.Add(this.numLeave);
             this.gpbConfig.Controls.Add(this.lblLeave);
             this.gpbConfig.Location = new Point(10, 12);
             this.gpbConfig.Name = "gpbConfig";
@@ -441,14 +435,16 @@
             this.chkSql2008.Text = "Sql server 2008";
             this.chkSql2008.UseVisualStyleBackColor = true;
             // 
-            // txtLeave
-            // 
-            this.txtLeave.Location = new Point(42, 23);
-            this.txtLeave.MaxLength = 2;
-            this.txtLeave.Name = "txtLeave";
-            this.txtLeave.Size = new Size(32, 20);
-            this.txtLeave.TabIndex = 5;
-            this.txtLeave.TextAlign = HorizontalAlignment.Center;
+            // numLeave
+            // 
+            this.numLeave.Location = new Point(42, 23);
+            this.numLeave.Maximum = 90;
+            this.numLeave.Minimum = 1;
+            this.numLeave.Name = "numLeave";
+            this.numLeave.Size = new Size(32, 20);
+            this.numLeave.TabIndex = 5;
+            this.numLeave.TextAlign = HorizontalAlignment.Center;
+            this.numLeave.Value = 1;
             // 
             // btnSpremi
             // 
@@ -460,14 +456,16 @@
             this.btnSpremi.UseVisualStyleBackColor = true;
             this.btnSpremi.Click += new EventHandler(this.btnSpremi_Click);
             // 
-            // txtRefresh
-            // 
-            this.txtRefresh.Location = new Point(57, 116);
-            this.txtRefresh.MaxLength = 1;
-            this.txtRefresh.Name = "txtRefresh";
-            this.txtRefresh.Size = new Size(27, 20);
-            this.txtRefresh.TabIndex = 9;
-            this.txtRefresh.TextAlign = HorizontalAlignment.Center;
+            // numRefresh
+            // 
+            this.numRefresh.Location = new Point(47, 104);
+            this.numRefresh.Maximum = 9;
+            this.numRefresh.Minimum = 1;
+            this.numRefresh.Name = "numRefresh";
+            this.numRefresh.Size = new Size(27, 20);
+            this.numRefresh.TabIndex = 11;
+            this.numRefresh.TextAlign = HorizontalAlignment.Center;
+            this.numRefresh.Value = 1;
             // 
             // btn1
             // 
@@ -485,7 +483,6 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = SystemColors.Control;
             this.ClientSize = new Size(318, 195);
-            this.Controls.Add(this.txtRefresh);
             this.Controls.Add(this.btnSpremi);
             this.Controls.Add(this.gpbConfig);
             this.Controls.Add(this.gpbSounds);
@@ -497,6 +494,8 @@
             this.gpbSounds.PerformLayout();
             this.gpbConfig.ResumeLayout(false);
             this.gpbConfig.PerformLayout();
+            ((ISupportInitialize)(this.numLeave)).EndInit();
+            ((ISupportInitialize)(this.numRefresh)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
